The clock has no way to say "no timeout". A caller passing the usual `Timeout.InfiniteTimeSpan` to `Add` gets a deadline slightly in the past, so a wait meant to be unbounded ends at once. Very distant finite deadlines fail too, because the whole remaining time goes into a single `Task.Delay`, which rejects intervals that long.

The clock should accept an infinite duration and turn it into a deadline that never expires. Waiting on that deadline should end only through cancellation, and waits on far-off finite deadlines should complete normally.

`Add` multiplies `duration.Ticks` by `StopwatchTicksPerTimeSpanTick`, rounds up, and adds the result to the start timestamp under `checked`. It has no special case for any duration. `Timeout.InfiniteTimeSpan` is minus one millisecond, which is -10000 ticks, so it goes through the same path as an ordinary negative duration. At 10 MHz, `Add(1000, Timeout.InfiniteTimeSpan)` gives 1000 + ceil(-10000) = -9000. At 3 MHz it gives 1000 + ceil(-3000) = -2000. In both cases `GetRemainingTime` reports `TimeSpan.Zero` and `DelayUntilAsync` returns without waiting. The caller asked for "forever" and got "already expired", and nothing signals the mistake.

The opposite extreme also fails. Suppose a caller tries to fake "forever" with a hand-picked `long.MaxValue` deadline. `GetRemainingTime` then computes roughly 9.2e18 Stopwatch units times 1e7 divided by the frequency. At 3 MHz that cannot fit a long after `Math.Ceiling`, so the `checked` cast throws `OverflowException`. A large but finite deadline, say 60 days, converts cleanly. The loop then hands all 60 days to `Task.Delay`, which rejects intervals that long with `ArgumentOutOfRangeException`, probably in every runtime the program targets.

I want one explicit sentinel deadline, `InfiniteDeadline`, equal to `long.MaxValue`. `Add` returns it when the duration is `Timeout.InfiniteTimeSpan`. It also returns it when the start timestamp is already infinite; otherwise the `checked` sum would overflow for any positive duration. `GetRemainingTime` maps the sentinel back to `Timeout.InfiniteTimeSpan`, so a remaining time can go straight to any API that takes a timeout. `long.MaxValue` is the natural choice because no real Stopwatch timestamp gets there, and it is exactly the value that overflows today. A finite `Add` that happened to land on it would also have to overflow or come within a hair of it, which is not a practical case.

I considered having `Add` throw for negative durations instead. That would change the result for every caller who passes a negative span today, and it still would not express "no timeout". Another option was to let `DelayUntilAsync` take a nullable deadline. That would mean changing `IClock`, which other code implements and consumes. The sentinel keeps every signature as it is. `CommandDispatcher` builds the clock with the parameterless constructor and keeps working untouched.

`DelayUntilAsync` needs two changes. First, the sentinel cannot go through the loop: `Timeout.InfiniteTimeSpan` is negative, so `remaining > TimeSpan.Zero` would be false at once and the method would return immediately. Instead the method checks for the sentinel up front and awaits `Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken)`. That wait ends only through cancellation, and always with an exception, which matches how cancellation already behaves in the loop. Second, inside the loop, any delay above `MaximumDelay` (int.MaxValue milliseconds, about 24.8 days) is capped. The loop already re-reads `GetRemainingTime` after every wake-up, so a 60-day wait becomes a few capped rounds and a final remainder. It still never finishes before the deadline.

Behaviour for ordinary inputs stays the same. Finite non-negative durations and negative durations other than minus one millisecond take the same `checked` path in `Add`. The sub-millisecond floor and the re-check after each delay are kept. Past deadlines still return `TimeSpan.Zero` and make `DelayUntilAsync` return immediately. The only visible differences are `Add` with `Timeout.InfiniteTimeSpan` and `GetRemainingTime` with `long.MaxValue`. `DelayUntilAsync` with the sentinel now waits instead of returning, and very long finite waits now complete instead of throwing. Some callers may still compute their own deadline arithmetic on the returned timestamp, for example subtracting timestamps. They would now see `long.MaxValue` for infinite timeouts, and that still has to be checked.

The header comment and the XML docs on `Add`, `GetRemainingTime` and `DelayUntilAsync` need a sentence each on the sentinel. Otherwise they describe infinite durations as if they expired.

Tests should pin down several things. `Add(t, Timeout.InfiniteTimeSpan)` equals `InfiniteDeadline` for any `t`, and `Add(InfiniteDeadline, anything)` stays infinite. `GetRemainingTime(InfiniteDeadline)` equals `Timeout.InfiniteTimeSpan` and does not throw. `DelayUntilAsync(InfiniteDeadline, token)` stays pending until the token is cancelled, then fails with a cancellation exception. A one-millisecond `Add` still rounds up exactly as before, so the common path has not moved.

@@ -3,6 +3,8 @@
  * absolute deadlines in Stopwatch units, GetRemainingTime converts a deadline back to a TimeSpan,
  * and DelayUntilAsync awaits in a loop until that remaining time reaches zero. Both conversions
  * round up, and DelayUntilAsync only finishes normally once the deadline has passed.
+ * Timeout.InfiniteTimeSpan maps to InfiniteDeadline, which never expires: GetRemainingTime reports
+ * it as Timeout.InfiniteTimeSpan and DelayUntilAsync waits on it until cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,22 @@
     private static readonly double StopwatchTicksPerTimeSpanTick =
         (double)Stopwatch.Frequency / TimeSpan.TicksPerSecond;
 
+    /// <summary>
+    /// Longest single Task.Delay interval; Task.Delay rejects TimeSpans above int.MaxValue
+    /// milliseconds, so longer waits are split into several rounds.
+    /// </summary>
+    private static readonly TimeSpan MaximumDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    #endregion
+
+    #region 公开常量
+
+    /// <summary>
+    /// Deadline that never expires; produced by <see cref="Add"/> for
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public const long InfiniteDeadline = long.MaxValue;
+
     #endregion
 
     #region 公开方法
@@ -44,9 +62,17 @@
     ///
     /// 不满一个 <see cref="Stopwatch"/> 刻度的剩余时间向上取整，
     /// 确保调用方不会把实际存在的耗时误判为“已耗尽”。
+    /// 传入 <see cref="Timeout.InfiniteTimeSpan"/> 时返回 <see cref="InfiniteDeadline"/>。
     /// </summary>
     public long Add(long timestamp, TimeSpan duration)
     {
+        // An infinite duration, or a start that is already infinite, yields a deadline that never
+        // expires instead of one 1 ms in the past.
+        if (duration == Timeout.InfiniteTimeSpan || timestamp == InfiniteDeadline)
+        {
+            return InfiniteDeadline;
+        }
+
         // With a ratio of 0.3, a one-tick duration becomes ceil(0.3) = 1 unit; an out-of-range
         // product or sum throws OverflowException.
         long addedUnits = checked((long)Math.Ceiling(
@@ -57,9 +83,17 @@
 
     /// <summary>
     /// 计算距离截止时间还剩余的时间。
+    /// 无限截止时间返回 <see cref="Timeout.InfiniteTimeSpan"/>。
     /// </summary>
     public TimeSpan GetRemainingTime(long deadline)
     {
+        // An infinite deadline reports Timeout.InfiniteTimeSpan, which callers can hand straight
+        // to APIs that accept a timeout.
+        if (deadline == InfiniteDeadline)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
         long remainingTicks = deadline - Stopwatch.GetTimestamp();
 
         if (remainingTicks <= 0)
@@ -79,12 +113,21 @@
     /// 等待到绝对截止时间。
     ///
     /// 延时会循环重新检查剩余时间，防止线程池唤醒产生累积穿透。
-    /// 传入已经过期的截止时间时立即返回。
+    /// 传入已经过期的截止时间时立即返回；传入 <see cref="InfiniteDeadline"/> 时一直等待，直到取消。
     /// </summary>
     public async Task DelayUntilAsync(
         long deadline,
         CancellationToken cancellationToken)
     {
+        if (deadline == InfiniteDeadline)
+        {
+            // Only cancellation ends an infinite wait, always with an exception.
+            await Task
+                .Delay(Timeout.InfiniteTimeSpan, cancellationToken)
+                .ConfigureAwait(false);
+            return;
+        }
+
         var minimumDelay = TimeSpan.FromMilliseconds(1);
         var remaining = GetRemainingTime(deadline);
 
@@ -96,6 +139,13 @@
                 ? minimumDelay
                 : remaining;
 
+            // Task.Delay rejects intervals above int.MaxValue ms, so a very distant deadline is
+            // approached in capped rounds and re-checked after each one.
+            if (delay > MaximumDelay)
+            {
+                delay = MaximumDelay;
+            }
+
             await Task
                 .Delay(delay, cancellationToken)
                 .ConfigureAwait(false);
